Conflict resolution in aVFw can run forever. When a pass finds conflicting pairs but every capacity it would take away is already zero, the next pass starts from exactly the same capacities, finds the same conflicts, and so on without end. NjoT then never returns and the caller hangs.

Such a job should be recognised and handed to DVE5 with the same arguments, as already happens when a search cannot reach the sink. Jobs whose conflicts can still be cut must give the same flows and cost as today, and flowDataMap must stay untouched before the handover.

The pass loop runs `this.a()`, counts the conflicting pairs, lets b or c take capacity from one side, and repeats while `conflictCount > 0`. That condition asks only whether there was a conflict. It never asks whether the pass did anything about it, and this is where the trouble lies.

The comment above the loop says that zeroed capacities persist because a() copies them without resetting them, and the file header says that each pass solves from scratch on the current capacities. Taken together, the capacities are the only thing that one pass hands to the next. If a pass leaves them as they were, the following solve has the same input, should produce the same flows and the same conflicts, and will make the same useless cuts. Nothing in the loop breaks that circle.

A pass can really end without effect. The three cutting methods need not zero the edge they are standing on. They zero the capacity of the edge that its YVFZ entry maps it to, and they do so with a plain assignment that does not notice whether the value was already 0. When the mapped edge is a different one, the edge that carries the conflicting flow keeps its own capacity and can be chosen again by the next solve.

Here is an example. Say the first edge of a pair has index 4 and flow 1, and it maps to edge 9, whose capacity is 1. Its successor has flow 0, and the edge that its predecessor maps to also has flow 0. With the present code, b sets `capacities[9]` to 0 and both walks stop. If the next solve still routes through edge 4, b writes 0 over 0, `conflictCount` is 1 again, and the loop carries on like that for good.

With the new behaviour the first of those passes is unchanged: capacity 9 goes from 1 to 0, `capacityCut` becomes true, and another pass runs. In the second pass the value is already 0, so the flag stays false while `conflictCount` is 1. The pass throws StalledConflictException, NjoT catches it, and the job goes to DVE5 instead of spinning.

The simplest alternative is a fixed maximum number of passes. I don't like it, because any number I pick is a guess: too low and it abandons jobs that were still making progress, too high and it burns full solves that are known to be pointless. Asking whether a capacity changed is exact. It fires on the first useless pass and never on a useful one.

Another idea is to zero the pair edge's own capacity when the mapped one is already gone. That would probably break the conflict, but it would change what a cut means, and it might take away an edge that the mapping leaves alone on purpose. Returning the flows with the conflict still in them is worse, since the whole point of the loop is to finish without one. DVE5 is already the answer when this solver gets stuck, so I use the same exit.

The same check also gives a clean argument that the loop ends. A pass that continues must have taken at least one capacity from a nonzero value to 0, and the cutting code only ever writes 0. No capacity can be taken twice, so there can be no more continuing passes than there are edges.

To know whether something changed, every write has to go through one place. Today the same assignment stands six times, in two loops in each of a, b and c. I put the write into `ZeroMappedCapacity`, which sets the flag only when the old value is not 0, and the two kinds of walk into `CutForward` and `CutBackward`. The three methods then only name their starting edges. The one that takes a pair and is called a goes through the same helpers, so that an override relying on it still counts as progress.

The walks themselves must not shift. The forward one tests the flow of the edge it stands on and follows successorEdges. The backward one tests the flow of the mapped edge and follows predecessorEdges. That difference is easy to lose when the loops are folded together, so I keep two helpers instead of one with a direction switch. b and c still start forward at the pair edge itself and backward at its predecessor, while a still starts its second walk at the successor of the second edge. The signatures remain protected, virtual and void.

The flag has to be cleared at the start of every pass, next to `conflictCount`, or one early cut would hide every later stall. The test belongs after all pair groups have been handled, because one group may have nothing left to cut while another still does. It also needs `conflictCount > 0`: a clean pass cuts nothing either, and that is the normal way out of the loop.

I give the stall its own exception instead of reusing UnknownPredecessorException, whose message about a predecessor type would be misleading here. In NjoT both catches fall through to a single DVE5 call, so the long argument list isn't repeated. The throw comes before the final loop that writes the flow values, so flowDataMap holds nothing from this solver when DVE5 starts. A derived class that calls the protected ten-argument a directly would have to handle the new exception, which still has to be checked, though in that situation it would otherwise hang.

The program constructs aVFw without arguments in three places, and that keeps working as it is. What a caller of NjoT can notice is limited to one case: a job that would never have come back now returns whatever DVE5 produces. Whether DVE5 copes well with such input also has to be checked, but it already receives the jobs in which this solver's search cannot reach the sink.

A test should pin down three things. A graph whose conflict survives with the mapped capacity already at 0 must return, with the same cost and flows as calling DVE5 directly. A graph whose conflict goes away after one effective cut must give the same result as before, without the handover. And a graph with two pair groups, where only one can still be cut, must go on to another pass instead of giving up early.

@@ -4,8 +4,8 @@
  * edge groups, and the predecessor and successor maps link edges into chains. In each pass, a()
  * solves from scratch on the current capacities. For any pair whose two edges both carry flow 1,
  * the longer chain loses capacity through b or c, and passes repeat until no pair conflicts. If a
- * search leaves the sink without an edge predecessor, the whole job goes to DVE5. Final flows are
- * written to flowDataMap.
+ * search leaves the sink without an edge predecessor, or a pass finds conflicts but has no capacity
+ * left to cut, the whole job goes to DVE5. Final flows are written to flowDataMap.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -16,6 +16,16 @@
     internal class aVFw : cVTp
     {
         /// <summary>
+        /// Thrown when a pass finds conflicting pairs but every capacity it would cut is already 0,
+        /// so that further passes would only repeat it; NjoT catches it to switch solvers.
+        /// </summary>
+        [Serializable]
+        internal class StalledConflictException : Exception
+        {
+            internal StalledConflictException() : base("Conflicting routes cannot be cut any further !") { }
+        }
+
+        /// <summary>
         /// Thrown by a() when the predecessor walk from the sink meets something that is not an
         /// edge; NjoT catches it to switch solvers.
         /// </summary>
@@ -26,8 +36,9 @@
         }
 
         /// <summary>
-        /// On UnknownPredecessorException the same arguments go to a new DVE5, and its result is
-        /// returned instead. This class writes flowDataMap only after its own passes finish.
+        /// On UnknownPredecessorException or StalledConflictException the same arguments go to a
+        /// new DVE5, and its result is returned instead. This class writes flowDataMap only after
+        /// its own passes finish.
         /// </summary>
         public virtual int NjoT(Graph graph, rAp6 source, rAp6 sink, XqXT costDataMap, XqXT flowDataMap, int supply, Lqf3 edgeGroups, Lqf3 pairGroups, XqXT successorDataMap, XqXT predecessorDataMap)
         {
@@ -37,8 +48,13 @@
             }
             catch (aVFw.UnknownPredecessorException)
             {
-                return new DVE5().NjoT(graph, source, sink, costDataMap, flowDataMap, supply, edgeGroups, pairGroups, successorDataMap, predecessorDataMap);
-            }
+                // The remaining supply has no route to the sink; DVE5 takes over below.
+            }
+            catch (aVFw.StalledConflictException)
+            {
+                // The remaining conflicts cannot be cut here; DVE5 takes over below.
+            }
+            return new DVE5().NjoT(graph, source, sink, costDataMap, flowDataMap, supply, edgeGroups, pairGroups, successorDataMap, predecessorDataMap);
         }
 
         /// <summary>
@@ -110,14 +126,16 @@
                 nodeCursor.fj57();
             }
             // Capacities zeroed by b or c persist between passes, because a() copies capacities
-            // without resetting them. The returned totalCost comes from the last a() run, the pass
-            // that found no conflicting pair.
+            // without resetting them. They are all that one pass hands to the next, so a pass that
+            // cuts nothing would be repeated unchanged. The returned totalCost comes from the last
+            // a() run, the pass that found no conflicting pair.
             do
             {
                 totalCost = this.a();
                 // Counts conflicts found before any cutting, so a single conflict forces another
-                // full a() run.
+                // full a() run, provided that this pass manages to cut some capacity.
                 conflictCount = 0;
+                this.capacityCut = false;
                 int pairGroupIndex = 0;
                 while (pairGroupIndex < pairGroups.get_Count())
                 {
@@ -200,6 +218,13 @@
                     }
                     pairGroupIndex++;
                 }
+                // Checked only after all groups, since one group may be exhausted while another
+                // still loses capacity. Every pass that goes on has zeroed at least one more
+                // capacity, so the number of passes is bounded by the number of edges.
+                if (conflictCount > 0 && !this.capacityCut)
+                {
+                    throw new aVFw.StalledConflictException();
+                }
             }
             while (conflictCount > 0);
             // Every edge gets a value, 0 for those left without flow.
@@ -216,18 +241,8 @@
 
         protected virtual void a(zV6L pair)
         {
-            zaldaNia.Algorithms.Edge edge = pair.OV6s[0];
-            while (this.flows[edge.nAyb()] == 1)
-            {
-                this.capacities[this.YVFZ[edge.nAyb()].b(edge).nAyb()] = 0;
-                edge = this.successorEdges[edge.nAyb()];
-            }
-            edge = this.successorEdges[pair.OV6s[1].nAyb()];
-            while (this.flows[edge.nAyb()] == 1)
-            {
-                this.capacities[this.YVFZ[edge.nAyb()].b(edge).nAyb()] = 0;
-                edge = this.successorEdges[edge.nAyb()];
-            }
+            this.CutForward(pair.OV6s[0]);
+            this.CutForward(this.successorEdges[pair.OV6s[1].nAyb()]);
         }
 
         /// <summary>
@@ -238,18 +253,8 @@
         /// </summary>
         protected virtual void b(zV6L pair)
         {
-            zaldaNia.Algorithms.Edge edge = pair.OV6s[0];
-            while (this.flows[edge.nAyb()] == 1)
-            {
-                this.capacities[this.YVFZ[edge.nAyb()].b(edge).nAyb()] = 0;
-                edge = this.successorEdges[edge.nAyb()];
-            }
-            edge = this.predecessorEdges[pair.OV6s[0].nAyb()];
-            while (this.flows[this.YVFZ[edge.nAyb()].b(edge).nAyb()] == 1)
-            {
-                this.capacities[this.YVFZ[edge.nAyb()].b(edge).nAyb()] = 0;
-                edge = this.predecessorEdges[edge.nAyb()];
-            }
+            this.CutForward(pair.OV6s[0]);
+            this.CutBackward(this.predecessorEdges[pair.OV6s[0].nAyb()]);
         }
 
         /// <summary>
@@ -258,17 +263,46 @@
         /// </summary>
         protected virtual void c(zV6L pair)
         {
-            zaldaNia.Algorithms.Edge edge = pair.OV6s[1];
+            this.CutForward(pair.OV6s[1]);
+            this.CutBackward(this.predecessorEdges[pair.OV6s[1].nAyb()]);
+        }
+
+        /// <summary>
+        /// Cuts from the given edge along successors while the edge itself carries flow 1.
+        /// </summary>
+        private void CutForward(zaldaNia.Algorithms.Edge edge)
+        {
             while (this.flows[edge.nAyb()] == 1)
             {
-                this.capacities[this.YVFZ[edge.nAyb()].b(edge).nAyb()] = 0;
+                this.ZeroMappedCapacity(edge);
                 edge = this.successorEdges[edge.nAyb()];
             }
-            edge = this.predecessorEdges[pair.OV6s[1].nAyb()];
+        }
+
+        /// <summary>
+        /// Cuts from the given edge along predecessors while the mapped edge, not the edge itself,
+        /// carries flow 1.
+        /// </summary>
+        private void CutBackward(zaldaNia.Algorithms.Edge edge)
+        {
             while (this.flows[this.YVFZ[edge.nAyb()].b(edge).nAyb()] == 1)
             {
-                this.capacities[this.YVFZ[edge.nAyb()].b(edge).nAyb()] = 0;
+                this.ZeroMappedCapacity(edge);
                 edge = this.predecessorEdges[edge.nAyb()];
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the capacity of the edge that the given edge is mapped to. All cuts go through
+        /// here, so that capacityCut tells whether a pass changed anything.
+        /// </summary>
+        private void ZeroMappedCapacity(zaldaNia.Algorithms.Edge edge)
+        {
+            int mappedIndex = this.YVFZ[edge.nAyb()].b(edge).nAyb();
+            if (this.capacities[mappedIndex] != 0)
+            {
+                this.capacities[mappedIndex] = 0;
+                this.capacityCut = true;
             }
         }
 
@@ -516,6 +550,11 @@
         private int[] residualCapacities;
 
         /// <summary>
+        /// Whether the current pass has zeroed a capacity that was not 0 before.
+        /// </summary>
+        private bool capacityCut;
+
+        /// <summary>
         /// For each node index, the edge through which the last search reached it, or null.
         /// </summary>
         internal object[] hVTP;
